The memory table contract is one flat list that mixes the reading range, the progress counters, the stored records, the activity and progress members, and the segment identifier with the owning controller. Code that only fills in records, or only shows progress, still has to accept the whole table, including its owner. The description of the table as a whole is also attached to the owner property. We want each of these roles to be usable as a contract of its own. The existing table type must still offer every member it has today, so current callers and the implementing class keep compiling unchanged.

IMemoryDataReceivedTable does several jobs at once. It opens with Owner, an IObjectControllerBase, then goes through the time range, four counters, record storage, activity and progress, the segment identifier and finally RecordSourceDescriptor. Nothing in the type says which members belong together. The only hint is a few summaries, and one of those is in the wrong place: the text about records stored by integer key, the requested range and the counters sits on Owner, a property it does not describe.

The cost falls on whoever depends on this type. A routine that takes a table as a parameter says nothing about what it touches. If it only stores records, its signature still gives it the owner, the counters and the segment identifier. Anyone who wants a small stand-in for such a routine has to supply all of those members too.

The callers I know of already use the members by role. CIglaDecoderHelper clears its dump and adds message strings by index, and those two calls only need record storage. CIglaDecoder compares getRecordsCount() with AvaibleDataCount and fetches entries with getRecord, so it needs records and, in one comparison, a counter. So the seams exist in practice, and the contract just doesn't express them.

I therefore split the members into five small interfaces: range, counters, records, reading state and segment. IMemoryDataReceivedTable then inherits all five and keeps only Owner and RecordSourceDescriptor for itself. Those two tie the table to its controller and its data source, which makes them properties of the full table and not of any one role. The misplaced description moves up to the table's own remarks, where it is true.

The other obvious route is to leave the flat interface alone and add narrower ones beside it. That would declare the same members twice, and CMemoryDataReceivedTable would have to list the new interfaces before an instance could be passed as one of them. With inheritance, any IMemoryDataReceivedTable converts implicitly to each narrow type. A caller holding the table from a controller can pass it straight to a method that asks only for IMemoryDataRecords.

I also considered adding new helper members, such as a ready answer to whether the reading is complete. A new abstract member on the interface would break the implementing class, and a default body depends on a language version and runtime I can't assume here. It would also fix a meaning for the four counters that their names and the short note about progress don't settle. Regrouping existing members avoids both problems.

The grouping needs one judgement call, getProgressPercent. It takes a record time and returns a percentage, so it could sit with the range or with the counters. I put it with the activity and cancellation flags, because code that displays a running read probably wants the percentage and the means to stop it together. It also keeps the members after Owner in their present sequence, so the file still reads in a familiar order.

Source compatibility is the main constraint. No member changes its name, type, parameters or accessors, and no name appears in two of the base interfaces, so a lookup such as table.AvaibleDataCount through the full type is not ambiguous. C# finds inherited interface members through the derived interface. A class that names only IMemoryDataReceivedTable in its base list satisfies the inherited interfaces with its public members, and the methods of CMemoryDataReceivedTable are public.

Two cases still need checking. An explicit implementation written as IMemoryDataReceivedTable.SomeMember, for a member that moves to a base interface, would stop compiling, because explicit implementations must name the declaring interface. Reflection over the interface type alone would also no longer list the moved members, since inherited interface members are not returned there. I expect neither in this program, but a full rebuild and a search will settle it. Any separately built assembly that uses the interface has to be rebuilt as well.

As an example, take a method that should store "abc" under key 3. Today its parameter has to be IMemoryDataReceivedTable if it is to accept the table through this contract, and from inside that method Owner can be replaced as well. With the split the parameter can be IMemoryDataRecords: addRecord(3, "abc") compiles and goes to the same object, while reading Owner through that parameter is a compile error. A caller that already holds the full type can make the same call and get the same result as before.

The narrow types are views of one object, not separate stores. Setting AvaibleDataCount to 10 through the counters view is visible as 10 through the table, provided the implementation keeps an ordinary property, which it probably does. Likewise, clear() called through the records view runs the table's own clear(), and that probably renews the segment identifier too. The split narrows what the caller can name, not what the implementation does, so I don't promise in the comments that clearing affects records alone.

Most of the verification is done by the compiler. A useful test creates a CMemoryDataReceivedTable, assigns it to each of the five narrow types, and checks that all of them refer to the same instance. It then writes through one view and reads back through the table: a record by key, a counter, a start time and the segment identifier. A second small test can implement only IMemoryDataRecords and hand it to a method that needs nothing more. Existing method signatures can be narrowed later, one at a time, because the full table type stays valid everywhere it is used.

@@ -3,18 +3,11 @@
 namespace bravobex.Adapters
 {
     /// <summary>
-    /// Таблица считанных данных из памяти Иглы
+    /// Time range of a read from device memory. initial_start_time keeps the start as first
+    /// requested, while start_time and end_time may move during reading.
     /// </summary>
-    public interface IMemoryDataReceivedTable
+    public interface IMemoryDataReadingRange
     {
-        /// <summary>
-        /// Records read from device memory, stored by integer key, with the requested range and the
-        /// counters used for progress.
-        /// </summary>
-        IObjectControllerBase Owner
-        {
-            get; set;
-        }
         /// <summary>
         /// Исходный диапазон считывания 
         /// </summary>
@@ -33,10 +26,14 @@
         {
             get;set;
         }
-        /// <summary>
-        /// NeedDataCount, AvaibleDataCount, RequestedDataCount and ReceivedDataCount track reading
-        /// progress.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Counters of a read from device memory. NeedDataCount, AvaibleDataCount, RequestedDataCount
+    /// and ReceivedDataCount track reading progress.
+    /// </summary>
+    public interface IMemoryDataReadingCounters
+    {
         int NeedDataCount
         {
             get;
@@ -57,6 +54,14 @@
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// Records read from device memory, stored by integer key. Enough for code that only fills
+    /// the table or only walks through its records.
+    /// </summary>
+    public interface IMemoryDataRecords
+    {
         void clear();
         /// <summary>
         /// Stores a record under an integer key.
@@ -64,7 +69,14 @@
         void addRecord(int key, object value);
         object getRecord(int key);
         int getRecordsCount();
+    }
 
+    /// <summary>
+    /// State of a read as seen by code that displays or stops it: activity, cancellation and
+    /// progress in percent.
+    /// </summary>
+    public interface IMemoryDataReadingState
+    {
         /// <summary>
         /// Признак активности таблицы
         /// </summary>
@@ -87,7 +99,13 @@
         /// <param name="record_time">Время записи для которой нужна индикация</param>
         /// <returns></returns>
         int getProgressPercent(DateTime record_time);
+    }
 
+    /// <summary>
+    /// Identifier of the segment that the table currently holds
+    /// </summary>
+    public interface IMemoryDataSegment
+    {
         /// <summary>
         /// Сгенерировать и установить новый идентификатор сегмента
         /// </summary>
@@ -98,6 +116,30 @@
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// Таблица считанных данных из памяти Иглы
+    /// </summary>
+    /// <remarks>
+    /// Records read from device memory, stored by integer key, with the requested range and the
+    /// counters used for progress. Each role is declared in its own base interface, so code that
+    /// needs only one of them can accept that interface instead of the whole table.
+    /// </remarks>
+    public interface IMemoryDataReceivedTable :
+        IMemoryDataReadingRange,
+        IMemoryDataReadingCounters,
+        IMemoryDataRecords,
+        IMemoryDataReadingState,
+        IMemoryDataSegment
+    {
+        /// <summary>
+        /// Controller that owns the table
+        /// </summary>
+        IObjectControllerBase Owner
+        {
+            get; set;
+        }
         IDataRecordSourceDescriptor RecordSourceDescriptor
         {
             get;
